A FulltextSearchFlags value can ask for all words and any words at the same time, or carry bits that no member stands for, and nothing in the type says so or lets code find out. Document that the two word modes exclude each other, and give callers one check on a whole value that reports both cases. Existing members, their values and current callers must stay unaffected.

FulltextSearchFlags is a [Flags] enum, and its summary says that values can be combined bit by bit and that SearchAllSynonyms equals the four synonym flags combined. The first statement is too generous in one spot: SearchTypeAllWords is commented as requiring all words and SearchTypeAnyWords as allowing any, so a value holding both contradicts itself. Separately, C# lets any integer be cast to the enum, so a bit above SearchFastSearchFilterOnly at 0x800000 passes unnoticed. The search request DTO exposes a settable SearchFlags property of this type, so a bad value can probably travel a fair way before anything reacts to it.

The tool already at hand does not answer the question. Enum.IsDefined accepts only values that equal a single member, so it returns false for 0x30000, which is SearchAutoTermWeight with SearchTypeAllWords and perfectly sensible. It also returns false for 0x60000, the two word modes together, so it cannot separate good from bad. With a new extension method, IsValidCombination, 0x30000 gives true, while 0x60000 gives false because both mode bits are present. A cast of 0x1000000 also gives false, since that bit belongs to no member.

I want a yes or no answer rather than a repair. Quietly dropping one of the two modes would mean deciding which one the caller meant, and the comments give no ranking. Throwing would force one error style on every caller, whereas a bool lets a request handler reject the value in its own way. An enum cannot hold methods, so a small static class beside it is the natural home. I build the set of known bits from Enum.GetValues rather than writing a literal mask, because a literal would start rejecting a new member the day somebody adds one and forgets the mask.

A few edges need a deliberate answer. Zero stays valid: it has no unknown bits and neither mode, and it is what the DTO property holds when nobody sets it. Having neither word mode is therefore fine; only having both is refused. A negative value such as -1 sets bits beyond the known ones, so it fails the first test. Every named member counts as known, including SearchReserved, because refusing a value the enum itself names would be a stricter policy than this check needs. I do not add a named zero member, since that would change how zero prints and perhaps how it is serialized.

No member changes its name or number, so the property on the DTO keeps compiling and carries the same values. Nothing calls the check by itself either, so requests behave as today until a caller opts in; where that call belongs still has to be decided in the code that receives requests. Tests should pin true for zero, for each member alone and for 0x30000, and false for 0x60000, for 0x60000 with a further known flag added, for 0x1000000 and for -1.

@@ -6,6 +6,8 @@
     /// Values can be combined bit by bit. SearchAllSynonyms, 0xF0, equals SearchSynonyms,
     /// SearchUserSynonyms, SearchWordNetSynonyms and SearchWordNetRelated combined, which is 0x10 +
     /// 0x20 + 0x40 + 0x80.
+    /// SearchTypeAllWords and SearchTypeAnyWords exclude each other. The enum itself does not enforce
+    /// this; use <see cref="FulltextSearchFlagsExtensions.IsValidCombination"/> to check a value.
     /// </summary>
     [Flags]
     public enum FulltextSearchFlags
@@ -33,12 +35,39 @@
         SearchRegularExpression = 0x4000,       //search words are treated as regular expressions to match hits
         SearchWantHitDetails = 0x8000,          //offset and length return the region where the hit was found
         SearchAutoTermWeight = 0x10000,         //term Frequency is counted automatically when the query received.
-        SearchTypeAllWords = 0x20000,           //Specify that all words must be present
-        SearchTypeAnyWords = 0x40000,           //Specify that any words may be present
+        SearchTypeAllWords = 0x20000,           //Specify that all words must be present. not valid together with SearchTypeAnyWords
+        SearchTypeAnyWords = 0x40000,           //Specify that any words may be present. not valid together with SearchTypeAllWords
         SearchSelectMostRecent = 0x80000,       //Select most recently modified documents from the search
         SearchPositionalScoring = 0x100000,     //Use ranking algorithms designed for more accurate results on shorter text
         SearchApplyLanguageAnalyzer = 0x200000,     //Use language analyzer to find text based on keywords instead of words
         SearchLanguageAnalyzerSynonyms = 0x400000,  //Use language analyzer as synonyms
         SearchFastSearchFilterOnly = 0x800000,      //Use only the Filter parameter in the search to get results quickly
     }
+
+    public static class FulltextSearchFlagsExtensions
+    {
+        private static readonly FulltextSearchFlags DefinedFlags = GetDefinedFlags();
+
+        /// <summary>
+        /// Returns false if the value has a bit that no member defines, or if it has both
+        /// SearchTypeAllWords and SearchTypeAnyWords. Zero is valid, and so is every single member,
+        /// SearchReserved included.
+        /// </summary>
+        public static bool IsValidCombination(this FulltextSearchFlags flags)
+        {
+            const FulltextSearchFlags bothWordModes = FulltextSearchFlags.SearchTypeAllWords | FulltextSearchFlags.SearchTypeAnyWords;
+
+            return (flags & ~DefinedFlags) == 0 && (flags & bothWordModes) != bothWordModes;
+        }
+
+        private static FulltextSearchFlags GetDefinedFlags()
+        {
+            FulltextSearchFlags defined = 0;
+            foreach (FulltextSearchFlags flag in Enum.GetValues(typeof(FulltextSearchFlags)))
+            {
+                defined |= flag;
+            }
+            return defined;
+        }
+    }
 }
